During a restore, the supervisor reports on every free-space tick that the restore drive is short of room, but it never says when room becomes available again. A subscriber that paused or warned on low space can only guess when to resume. The supervisor should announce, once, when free space returns after being short, and stay silent while space remains sufficient.

Today FreeSpaceCheckTimer_Elapsed checks `RestoreDriveSpaceCheck.SpaceNeeded(RestoreDriveSpaceCheck.TotalFree()) < 0` and raises OnNoFreeSpaceAvailable whenever that holds. When the condition stops holding, the handler does nothing. Nothing separates "space was never short" from "space was short and has just recovered". A listener that reacts to the low-space signal, for example by stopping work or showing a warning, gets no matching signal to undo that reaction. It would have to poll the drive itself, repeating the check the supervisor already makes every minute.

I will add a per-instance flag that records whether the most recent tick found the drive short. On a short tick the flag is set and OnNoFreeSpaceAvailable is raised exactly as before, so existing subscribers see the same sequence. On a tick that finds enough room while the flag is set, the flag is cleared and a new public event, OnFreeSpaceRecovered, is raised once. Further sufficient ticks do nothing. I considered raising a continuous "space OK" event on every good tick to mirror the existing behaviour. That would fire every minute for an entire healthy restore and would tell a subscriber nothing new. Tracking the transition is what the missing information really is. The flag is set whether or not anyone subscribes to OnNoFreeSpaceAvailable, so recovery is still detected if the only subscriber attaches to the new event. Previously the null check was folded into the space condition. I split it out so the flag update does not depend on subscribers.

Here are two examples. Suppose the ticks are short, short, sufficient, sufficient. The present code raises OnNoFreeSpaceAvailable twice and then stays quiet. The new code raises OnNoFreeSpaceAvailable twice, OnFreeSpaceRecovered once on the third tick, and nothing on the fourth. Suppose instead that every tick is sufficient from the start. Both versions raise nothing, because the flag starts false.

The timer is a System.Timers.Timer with no synchronizing object. The new event therefore arrives on a thread-pool thread, as OnNoFreeSpaceAvailable already does, and subscribers must expect that. With a one-minute interval, overlapping ticks are unlikely, so a plain bool is adequate. In the worst case a recovery is announced twice, which is harmless. The flag belongs to the instance, like TransferDormantMinutes. If the timer is stopped while short and started again on the same supervisor, the first sufficient tick still announces recovery. That is accurate, because the last thing this instance reported was a shortage. No other part of the file needs to change, and the handler's comment is updated to describe the new behaviour.

A test should drive the handler with a sequence of short and sufficient readings. It should assert that OnNoFreeSpaceAvailable fires on every short tick, that the recovery event fires only on the first sufficient tick after a short one, and that it never fires when no shortage came before.

@@ -101,6 +101,12 @@
         /// </summary>
         DateTime LastUndoableWorkCheck = DateTime.Now;
 
+        /// <summary>
+        /// True while the last free-space tick found the restore drive short of room. It lets the
+        /// timer raise OnFreeSpaceRecovered once, on the first tick that finds enough room again.
+        /// </summary>
+        private bool IsLowOnFreeSpace;
+
         public ThreadSupervisor()
         {
             FreeSpaceCheckTimer.Elapsed += FreeSpaceCheckTimer_Elapsed;
@@ -108,13 +114,26 @@
 
         /// <summary>
         /// A negative SpaceNeeded result for the current total free space is what counts as running
-        /// out of room. The event is raised on every tick for as long as that holds.
+        /// out of room. The event is raised on every tick for as long as that holds. The first tick
+        /// that finds enough room after a short one raises OnFreeSpaceRecovered, once.
         /// </summary>
         private void FreeSpaceCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (RestoreDriveSpaceCheck.SpaceNeeded(RestoreDriveSpaceCheck.TotalFree()) < 0 && OnNoFreeSpaceAvailable != null)
-            {
-                OnNoFreeSpaceAvailable(this, new EventArgs());
+            if (RestoreDriveSpaceCheck.SpaceNeeded(RestoreDriveSpaceCheck.TotalFree()) < 0)
+            {
+                IsLowOnFreeSpace = true;
+                if (OnNoFreeSpaceAvailable != null)
+                {
+                    OnNoFreeSpaceAvailable(this, new EventArgs());
+                }
+            }
+            else if (IsLowOnFreeSpace)
+            {
+                IsLowOnFreeSpace = false;
+                if (OnFreeSpaceRecovered != null)
+                {
+                    OnFreeSpaceRecovered(this, new EventArgs());
+                }
             }
         }
         public event EventHandler<EventArgs> OnFragsUnpacked;
@@ -122,6 +141,11 @@
         public event EventHandler<RestoreFileRebuiltEventArgs> OnFileRebuilt;
         public event EventHandler<EventArgs> OnAllFilesRebuilt;
         public event EventHandler<EventArgs> OnNoFreeSpaceAvailable;
+        /// <summary>
+        /// Raised once when free space becomes sufficient again after OnNoFreeSpaceAvailable, on
+        /// the timer's thread-pool thread.
+        /// </summary>
+        public event EventHandler<EventArgs> OnFreeSpaceRecovered;
         /// <summary>
         /// Error subscriptions are forwarded to the listener, the file and chunk rebuilder queues
         /// and the database init thread only. The frag receiver and package receiver queues are not
